The nester always fills a sheet along X first and then along Y, so parts stack up in columns and the unused material ends up at the far X end. Someone who wants to keep a full-length strip of the sheet free along Y has no way to ask for it. Let the creator of a nester choose to fill along Y first, from any start corner. Existing nesting results must stay as they are.

The fill order is fixed in the candidate search. The outer loop runs over the X offsets, the inner one over the Y offsets, and the key that ranks a place is the signed X position followed by the signed Y position. A place with a smaller X therefore always wins, however far it lies in Y. The start corner only flips the signs sx and sy; it does not change which axis counts first. So whatever the corner, the leftover is a strip at the far X end, and the constructor offers nothing to alter that.

Take a rectangular region from 0 to 100 in X and 0 to 60 in Y, no gap, and four 20 by 20 squares at a single angle from the BL corner. Today their lower left corners land at (0,0), (0,20), (0,40) and (20,0), so they take up 40 in X and the whole height. With Y ranked first they land at (0,0), (20,0), (40,0) and (60,0), and a strip of 100 by 40 stays clear. From the BR corner the first square sits at (80,0) either way, but the second goes to (80,20) today and to (60,0) with Y first.

I add a trailing optional constructor argument, yFirst, false by default, next to the existing inHoles flag. NestJob and PartInserter pass their arguments by position or leave them out, so they compile unchanged and keep the X-first order. Choosing the axis from the sheet's proportions would need no argument, but it would silently move parts in nests people already get, so the choice has to be explicit. Whether the job settings should offer it is a separate step; until some caller passes it, nothing changes for users.

Swapping only the two halves of the key would in fact give correct places: the inner loop would still walk a rising key, so the early break would stay valid. It would be wasteful, though. With the primary axis in the outer loop, the first place that fits at a given angle is also the best one for that angle, and every later outer value breaks off at once. With X left outside, each column would be searched again for a lower Y, and the fit check after the break is probably the costly part. So I swap the loops together with the key and map the pair back to dx and dy right away, which leaves the code below untouched. The offsets are also sorted once into arrays instead of the inner list being sorted again for each outer value; the order is the same.

The angles share one best key, so the key must have the same axis order for all of them, and a flag fixed for the life of the nester guarantees that. A test should pin the four-square case in both orders, the BR corner with Y first, and a nester built without the new argument giving today's columns. The class summary states the X-first order as the only one, so it has to mention the choice.

@@ -3,16 +3,21 @@
 namespace Flux
 {
     /// <summary>Bottom-left fill of one sheet: each part goes, at the first of its allowed angles that fits best, to
-    /// the place nearest the start corner (along X first, then Y) where its outline grown by half the part gap stays
-    /// inside the nest region grown by half the gap (so the outline keeps the margin) and overlaps no part placed
-    /// before. The places tried line the part's extent up with the region's edges and the other parts' extents.</summary>
+    /// the place nearest the start corner (along X first, then Y, or the other way round with yFirst) where its outline
+    /// grown by half the part gap stays inside the nest region grown by half the gap (so the outline keeps the margin)
+    /// and overlaps no part placed before. The places tried line the part's extent up with the region's edges and the
+    /// other parts' extents.</summary>
     public class Nester
     {
-        public Nester(Layout lay, ECorner corner = ECorner.BL, bool inHoles = false)
+        /// <summary>A nester for the sheet of the layout, whose parts are obstacles from the start. By default the sheet
+        /// fills column by column, which leaves the rest at the far end in X; with yFirst it fills row by row, which
+        /// leaves the rest at the far side in Y.</summary>
+        public Nester(Layout lay, ECorner corner = ECorner.BL, bool inHoles = false, bool yFirst = false)
         {
             mLay = lay;
             mCorner = corner;
             mInHoles = inHoles;
+            mYFirst = yFirst;
             mRegion = new Bound2(lay.SheetNestRegion);
             mRegionPaths = lay.IsRectangleSheet ? null : PlineBoolean.ToPaths(lay.SheetNestRegion);
             foreach (var c in lay.Children)
@@ -81,9 +86,14 @@
                     ys.Add(h.YMin - ob.YMin); ys.Add(h.YMax - ob.YMax);
                 }
                 int sx = mCorner is ECorner.BL or ECorner.TL ? 1 : -1, sy = mCorner is ECorner.BL or ECorner.BR ? 1 : -1;
-                foreach (var dx in xs.Distinct().OrderBy(a => sx * a))
-                    foreach (var dy in ys.Distinct().OrderBy(a => sy * a))
-                    {   var key = (sx * (ob.XMin + dx), sy * (ob.YMin + dy));
+                var dxs = xs.Distinct().OrderBy(a => sx * a).ToArray();
+                var dys = ys.Distinct().OrderBy(a => sy * a).ToArray();
+                var (us, vs) = mYFirst ? (dys, dxs) : (dxs, dys);               // the axis to fill first is the outer loop
+                foreach (var u in us)
+                    foreach (var v in vs)
+                    {   var (dx, dy) = mYFirst ? (v, u) : (u, v);
+                        double kx = sx * (ob.XMin + dx), ky = sy * (ob.YMin + dy);
+                        var key = mYFirst ? (ky, kx) : (kx, ky);
                         if (key.CompareTo(bestKey) >= 0)
                             break;
                         var pb = ob.Translated(dx, dy);
@@ -155,6 +165,7 @@
         readonly Layout mLay;
         readonly ECorner mCorner;
         readonly bool mInHoles;
+        readonly bool mYFirst;
         readonly List<Bound2> mHoles = [];
         readonly Bound2 mRegion;
         readonly PathsD mRegionPaths;
